`WithReservoirSampling` only works when the caller already knows how long the source is. If the stated length is too small, items past it are all returned, so the result can hold more than `size` items; if it is too large, the sample may come up short. Please let callers sample by `size` alone, with every item equally likely and source order kept. Both ways of sampling should also accept a caller's `Random`, so results can be repeated. A sample must never exceed `size`, and known-length sampling should stop reading once full. Existing calls must still compile.

The sampling method takes `items` as the length of the source and `size` as the number of picks, and decides on each item as it passes. That is a good scheme when the length is right, because it needs no buffer and keeps source order. Its weakness is that everything rests on a number the caller has to supply, and a lazy sequence usually does not know its own length. To get it, the caller has to count first, which walks the source an extra time or forces a copy.

A wrong length does not fail, it quietly gives a wrong sample. The skip condition is `remainingSeen > remainingToSample` together with a random draw, and both counters keep falling as items go by. The comment above it claims that once no picks are left the test is always true. That holds only while `remainingSeen` is still above zero, which is to say only within the stated length. Past that point the comparison is false and the item is yielded.

Take a, b, c, d with `items` 2 and `size` 1. If the first draw is 0.3, the product 0.6 is below 1, so a is kept and the counters stand at 1 seen and 0 to sample. Then b is skipped, which brings both to 0. For c the test asks whether 0 is greater than 0, so c is yielded, both counters go to -1, and d is yielded as well. The caller asks for one item and gets a, c, d. With a first draw of 0.7 the result is b, c, d, so it is three items either way.

The opposite mistake is quieter. With the same four items, `items` 10 and `size` 2, the first item is kept with chance 2/10, and the remaining odds assume six more items that never arrive. Working through the skips, 8/10 times 7/9 times 6/8 times 5/7 is one third, so one time in three the sample is empty. No check inside this loop can repair that, since by the time the source ends the earlier items are already gone.

So there are two things to do. The known-length form needs a firm upper limit on what it returns, and callers without a length need a form that does not ask for one. I want the second to be an overload of `WithReservoirSampling` that takes only `size`, because it is the same operation with less to supply. It is also the case the method's name really describes: a reservoir is what one keeps when the length is unknown.

I could count the source inside the new overload and hand the count to the existing loop. That would enumerate twice, which is costly for a query and wrong for a sequence that can only be read once or that changes between passes. Copying everything into a list first avoids the second pass but holds the whole source in memory. Keeping a reservoir of at most `size` items needs a single pass and little memory, so that is what I choose.

The usual way to keep a reservoir overwrites a random slot with the new item, and that loses source order. The existing method promises that survivors stay in order, and callers would reasonably expect the same of its sibling. Instead I remove the chosen slot and append the new item at the end. The newest item always belongs last, so the list is in source order at every step and needs no stored positions or final sort. The price is shifting up to `size` entries on each replacement, and replacements grow rarer as more items are seen.

The odds still come out even. The item at position `seen` gets a slot drawn evenly from 0 up to `seen`, so it enters with chance `size` over `seen`, and when it enters, each held item is equally likely to leave. For a, b, c, d with `size` 2, the reservoir starts as a, b. A draw of 0.2 for c gives 0.6, hence slot 0, and the list becomes b, c. A draw of 0.9 for d gives 3.6, hence slot 3, which is outside the reservoir, so the result is b, c. I keep `seen` as a long, so that a very long source does not overflow it.

This form has to read the source to the end before it can yield anything, since the last item may still push another out. It stays lazy in the sense that nothing runs until enumeration, but it never finishes on an endless source. That is a real difference from the known-length form, so it belongs both in the method's comment and in the note at the top of the file, which also speaks of a single sample today.

For the upper limit in the known-length form, I leave the loop as soon as the last pick has been yielded. This closes the case above: with `items` 2 and `size` 1 the caller gets a alone or b alone, and c is never read. When the length is right, the items after the last pick would only have been skipped, so the chosen items follow the same odds. What does change is that the tail of the source is no longer enumerated, which is welcome for an expensive source but noticeable if reading it has side effects.

A `size` of zero or less needs its own exit before the loop, because the check after a pick only fires when the counter lands exactly on zero. Today a `size` of 0 with `items` 0 over a non-empty source returns everything, since 0 is not greater than 0 at the very first item. An empty sample is the only sensible answer there, and both forms give it without touching the source. When `size` is larger than the source, both forms simply return all of it, given that `items` does not overstate the length.

Randomness is the other gap. The method makes its own `Random` inside the iterator, so no caller can repeat a sample and no test can pin one. I add forms that take a `Random` and let the forms without one wrap them. The wrappers are iterators themselves and make the `Random` when enumerated, so two enumerations still draw separately. Creating it at call time would make them share one generator. A caller who passes a `Random` does share it between enumerations, so repeating a sample takes a freshly seeded instance each time, and the comment says so.

Overload resolution stays clear. Two ints still mean `items` and `size`, one int means `size`, and the new forms with randomness differ by the `Random` in last place. Existing calls therefore bind as before. The callers I know of use `Zip` and `ExtendedGrouping` from this class, and neither is affected. Someone passing two ints in the hope of a size and a seed would get the known-length form, which is one reason to take a `Random` and not a seed.

Tests should pin the limit first: four items with `items` 2 and `size` 1 must give exactly one item, and `size` 0 with `items` 0 must give none. A source that counts reads should show that the known-length form stops after the last pick. For the form without a length, I would check that the result has the smaller of `size` and the source length, that it is in source order, that two equally seeded `Random` instances give equal samples, and that over many seeded runs each item turns up about equally often.

@@ -1,8 +1,9 @@
 /*
  * Sliding-window and running-total helpers over sequences: fixed-size windows with optional
- * partial windows at the edges, a random ordered sample of known size, running aggregates and
- * sums, and adjacent pairs and triples. Every method is a lazy iterator, so nothing runs until
- * enumeration, and each enumeration walks the source again.
+ * partial windows at the edges, random ordered samples from sources of known or unknown length,
+ * running aggregates and sums, and adjacent pairs and triples. Every method is a lazy iterator,
+ * so nothing runs until enumeration, and each enumeration walks the source again. Sampling a
+ * source of unknown length reads it to the end before the first item is yielded.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +78,10 @@
         /// <summary>
         /// items is taken as the source's length and size as the sample count. Each item is kept
         /// with probability remainingToSample/remainingSeen, so items=4 and size=2 keeps the first
-        /// with chance 2/4, and survivors stay in source order.
+        /// with chance 2/4, and survivors stay in source order. At most size items are returned,
+        /// and the source is not read past the last pick. If items is too large, the sample may
+        /// come up short; if it is too small, only the front of the source is sampled. Use the
+        /// overload without items when the length is not known.
         /// </summary>
         public static IEnumerable<T> WithReservoirSampling<T>(
             this IEnumerable<T> enumerable,
@@ -86,13 +90,33 @@
         {
             // A new Random is made for each enumeration, so enumerating twice can give different
             // samples.
-            var random = new Random();
+            foreach (var item in enumerable.WithReservoirSampling(items, size, new Random()))
+            {
+                yield return item;
+            }
+        }
+
+        /// <summary>
+        /// Samples a source of known length with the given Random. Enumerating twice continues the
+        /// same Random, so repeating a sample takes a new instance with the same seed.
+        /// </summary>
+        public static IEnumerable<T> WithReservoirSampling<T>(
+            this IEnumerable<T> enumerable,
+            int items,
+            int size,
+            Random random)
+        {
+            if (size <= 0)
+            {
+                yield break;
+            }
+
             int remainingSeen = items;
             int remainingToSample = size;
             foreach (var item in enumerable)
             {
-                // Once the items left equal the picks left, every remaining item is kept. Once no
-                // picks are left, the test is always true and the rest are skipped.
+                // Once the items left are no more than the picks left, every further item is kept
+                // until the picks run out.
                 if (remainingSeen > remainingToSample && random.NextDouble() * remainingSeen >= remainingToSample)
                 {
                     remainingSeen--;
@@ -101,7 +125,70 @@
 
                 yield return item;
                 remainingToSample--;
+                if (remainingToSample == 0)
+                {
+                    yield break;
+                }
+
                 remainingSeen--;
+            }
+        }
+
+        /// <summary>
+        /// Samples size items from a source whose length is not known. Every item is equally
+        /// likely to be kept, and survivors stay in source order. The whole source is read before
+        /// the first item is yielded, but at most size items are held. A source with no more than
+        /// size items is returned whole.
+        /// </summary>
+        public static IEnumerable<T> WithReservoirSampling<T>(
+            this IEnumerable<T> enumerable,
+            int size)
+        {
+            // As above, each enumeration gets its own Random.
+            foreach (var item in enumerable.WithReservoirSampling(size, new Random()))
+            {
+                yield return item;
+            }
+        }
+
+        /// <summary>
+        /// Samples a source of unknown length with the given Random. Enumerating twice continues
+        /// the same Random, so repeating a sample takes a new instance with the same seed.
+        /// </summary>
+        public static IEnumerable<T> WithReservoirSampling<T>(
+            this IEnumerable<T> enumerable,
+            int size,
+            Random random)
+        {
+            if (size <= 0)
+            {
+                yield break;
+            }
+
+            var reservoir = new List<T>();
+            long seen = 0;
+            foreach (var item in enumerable)
+            {
+                seen++;
+                if (reservoir.Count < size)
+                {
+                    reservoir.Add(item);
+                    continue;
+                }
+
+                // The item enters with chance size/seen. Removing the evicted item and appending
+                // the new one, instead of overwriting the slot, keeps the source order.
+                var slot = (long)(random.NextDouble() * seen);
+                if (slot < size)
+                {
+                    reservoir.RemoveAt((int)slot);
+                    reservoir.Add(item);
+                }
+            }
+
+            foreach (var item in reservoir)
+            {
+                yield return item;
             }
         }
 
